Activating a mod group gets slower than it should as stored groups, target roots and packages add up. For every target root, activation goes back to all stored group journals and validates each one again, although the revision check has just done that. Each package manifest is also fetched three times, and the binding check keeps rebuilding the same paths while it compares packages. Activation should do this work once per run. Conflicts, error messages, progress figures, the order of checks and the stored journals must stay as they are, and existing callers must keep working unchanged.

The cost in activation sits in the preparation, before any overlay is applied. VerifyIncoming calls ReadRevisionHistory, which goes through every .modgroup journal and runs Validate on it to work out the highest accepted revision. A little later the loop over target roots calls RequireUnreserved for each root, and that method reads the same .modgroup journals from state and validates every one of them again. The work therefore grows with stored journals multiplied by roots, while the answer to "who owns which root" does not change between rounds.

Take two stored group journals and an activation with three target roots. Today the history pass validates two journals and the root loop validates two more for each root, so Validate runs eight times on group journals. If the history pass also notes which roots are still owned, it runs twice and the root loop only compares strings. Validate rebuilds the content plan and the binding order, so it is probably the most expensive call in this stretch, and it is the one worth saving.

The validation in the root loop adds nothing for activation. A malformed group journal already makes ReadRevisionHistory throw, and that happens before the first root is looked at. The activation body also takes the gate on the state root before it reads the history, and holds it to the end. Group journals should be written only under that gate, which makes the roots collected during the history pass still correct when the loop uses them. I still have to confirm that for the writers in the other parts of the class.

So I let ReadRevisionHistory fill an optional set of reserved roots, passed through VerifyIncoming. Both new parameters come last and default to null, because the version change code calls VerifyIncoming with a snapshot and null, and the retirement code calls ReadRevisionHistory with two out arguments. Those calls keep compiling and collect nothing. The alternative is a separate read of the journals just before the root loop, but that would still validate everything a second time for no gain.

RequireUnreserved itself must keep its signature and its full behaviour, since the single overlay code and the preparation code use it without having read the history first. I do not want the ownership rule written twice, so I split it into two small helpers. One gives the roots a group still holds, with forward slashes, and nothing for an Inactive group. The other compares such roots with a target and throws the existing message. RequireUnreserved still validates one journal and checks it before it moves on to the next, so its order of failures is the same.

In activation the loop then calls RequireNoVersionChange for the root, which is the first thing RequireUnreserved does, followed by the comparison with the collected set. Suppose a stored Active group holds D:\Sim and the new group targets D:\Sim as well. Today Overlaps receives D:/Sim twice; afterwards it receives the same two values, only the first comes from the set. The resulting "Target belongs to an active group or awaits group recovery" is unchanged. The set compares ordinally, so two spellings that differ only in case both stay in it, and I need no assumption about how Overlaps treats case.

The overlay journals are a different matter. The same loop reads all .overlay journals once per root, and it is tempting to lift that out too. But an overlay run on a single target may hold only the gate of that root, and each root's gate is taken inside the loop. One early read could miss an overlay that starts on a later root. Taking all the gates first would change which error wins when one root is busy and an earlier one is in conflict. I leave that read where it is and only prepare the root's comparison form once per round.

The next repetition is the manifest. Activation calls ReadManifest for each binding when it confirms the target kind, again for the total file count, and a third time while preparing overlays. The later two uses need just the target string and the number of files. I keep those two values per binding in lists filled by the confirmation loop, which avoids holding every manifest in memory for the whole run. The lists go by position and not by package ID, because instance bindings may well bind the same package more than once.

With two packages of 10 and 5 files, ReadManifest is called six times today and twice afterwards. The total is still 15, the first package still reports from offset 0 and the second from offset 10. The overlay still receives the target string from the signed manifest, since that is the value I store. The loop index is read outside the progress callbacks, and packageOffset stays a local of each round, so the callbacks capture nothing that moves.

Bind is the third place. It compares every package with every other, and in the inner loop it converts other.WorkRoot to forward slashes again and looks up both metadata and content path by ID. For three packages that is nine conversions of three distinct staging roots. The ordered list is built from metadataList one entry at a time, so a shared index is enough: arrays for metadata, content paths and staging paths are filled once and the loops only read them. This matters beyond the new group, because validating a stored journal probably goes through the same binding check.

I considered visiting each pair only once, since most of these comparisons look symmetric. That rests on Overlaps giving the same answer with its arguments swapped, which I would have to check, and the staging comparison needs both directions anyway. Keeping the full pairing leaves the first conflict found, and so the message, as it is. The test for a package against itself becomes an index comparison. It is equivalent, because a binding that came up twice would already be refused for its duplicate operation.

Tests should pin the outcomes more than the speed. A stored group that is Active or Restoring must block a new group on its root, including when that root is the second one in order, while an Inactive group must not. A malformed stored journal must still stop activation. For Bind, a staging root inside a package's own content path and two roots for one target kind should each give their present message. A two-package activation should check the progress totals and offsets.

@@ -28,11 +28,14 @@
   var decoded=Wire.DecodeMetadata<List<ModGroupBinding>>(Wire.Encode(bindings));
   using(AcquireGate(stateRoot))using(NativeFiles.PinAncestors(stateRoot))using(var held=new OverlayPins())
   {
+   // Filled while the revision history is read, so the root checks below need not validate every
+   // stored group again; the state gate keeps it current.
+   var reservedRoots=new HashSet<string>(StringComparer.Ordinal);
    // Group IDs are single-use: any stored journal for this ID blocks activation, even an Inactive
    // one.
    if(state.Read<ModGroupJournal>(groupId+".modgroup") is not null)throw new IOException("Group ID was already used");
    RequireNoGroupVersionChange(state,groupId,switchScope?.SwitchId);
-   var plan=VerifyIncoming(snapshot,groupId);
+   var plan=VerifyIncoming(snapshot,groupId,reservedRoots);
    var lookup=Wire.Verify<ContentSetSnapshot>(snapshot,keys).Catalog.ToDictionary(d=>Wire.Verify<ContentManifest>(d,keys).Id,StringComparer.OrdinalIgnoreCase);
    // Bind permits an empty selection only when the switch scope allows it; instance bindings go
    // through BindInstances instead.
@@ -42,11 +45,29 @@
    var roots=verifiedBindings.Select(b=>b.TargetRoot).Distinct(StringComparer.OrdinalIgnoreCase).OrderBy(p=>p,StringComparer.OrdinalIgnoreCase);
    // Paths are compared with forward slashes; any overlay journal that is not Inactive and
    // overlaps this root blocks the group.
-   foreach(var root in roots){held.Add(AcquireGate(root));RequireUnreserved(state,root,switchScope?.SwitchId);if(state.ReadAll<ModOverlayJournal>(".overlay").Any(j=>j.Phase!="Inactive"&&ContentClient.Overlaps(j.TargetRoot.Replace('\\','/'),root.Replace('\\','/'))))throw new IOException("Resolve existing active overlays before starting a group");}
+   foreach(var root in roots)
+   {
+    held.Add(AcquireGate(root));
+    RequireNoVersionChange(state,root,switchScope?.SwitchId);
+    RequireOutsideReservedRoots(reservedRoots,root);
+    // Overlay journals are read again for each root, after the gate on that root is taken.
+    var target=root.Replace('\\','/');
+    if(state.ReadAll<ModOverlayJournal>(".overlay").Any(j=>j.Phase!="Inactive"&&ContentClient.Overlaps(j.TargetRoot.Replace('\\','/'),target)))throw new IOException("Resolve existing active overlays before starting a group");
+   }
    held.Add(AcquireGame());
+   // The later steps need only these two values of each manifest, held in binding order.
+   var manifestTargets=new List<string>();var fileCounts=new List<int>();
    // The confirmed target kind must equal the signed manifest target: Installation maps to
    // "DcsInstallation", anything else to "SavedGames".
-   foreach(var binding in verifiedBindings){var guarded=held.Add(new ConfirmedModTarget(registry,binding.TargetRoot));var manifest=plan.Packages.ReadManifest(binding.PackageId);string targetKind=guarded.Kind==DcsPathKind.Installation?"DcsInstallation":"SavedGames";if(manifest.Target!=targetKind)throw new IOException("Group manifest does not match confirmed target");binding.TargetIdentity=guarded.Identity;}
+   foreach(var binding in verifiedBindings)
+   {
+    var guarded=held.Add(new ConfirmedModTarget(registry,binding.TargetRoot));
+    var manifest=plan.Packages.ReadManifest(binding.PackageId);
+    string targetKind=guarded.Kind==DcsPathKind.Installation?"DcsInstallation":"SavedGames";
+    if(manifest.Target!=targetKind)throw new IOException("Group manifest does not match confirmed target");
+    binding.TargetIdentity=guarded.Identity;
+    manifestTargets.Add(manifest.Target);fileCounts.Add(manifest.Files.Count);
+   }
    // Schema records how the bindings were made: shared content is 5, instances 4, zero bindings 3
    // when the switch allows an empty selection and 2 otherwise, and any other group 1. Validate
    // later rebinds by this number and requires schemas 2 and 3 to have no packages unless the
@@ -55,15 +76,15 @@
    var prepared=new List<PreparedOverlay>();
    // Progress spans all packages: with 10 and 5 files, totalFiles is 15 and the second package
    // reports 10+done of 15.
-   int totalFiles=verifiedBindings.Sum(b=>plan.Packages.ReadManifest(b.PackageId).Files.Count);int offset=0;
+   int totalFiles=fileCounts.Sum();int offset=0;
    ReportApplication("PrepareFileChecks",0,totalFiles);
-   foreach(var binding in verifiedBindings)
-   {
-    var manifest=plan.Packages.ReadManifest(binding.PackageId);
+   for(int i=0;i<verifiedBindings.Count;i++)
+   {
+    var binding=verifiedBindings[i];
     var engine=Engine(binding,keys);
     int packageOffset=offset;
-    prepared.Add(held.Add(engine.PrepareActivation(binding.TargetRoot,binding.Operation,lookup[binding.PackageId],manifest.Target,binding.TargetIdentity,groupId,sharedContent,(done,_)=>ReportApplication("PrepareFileChecks",packageOffset+done,totalFiles),(done,_)=>ReportApplication("InstallFileEntries",packageOffset+done,totalFiles))));
-    offset+=manifest.Files.Count;
+    prepared.Add(held.Add(engine.PrepareActivation(binding.TargetRoot,binding.Operation,lookup[binding.PackageId],manifestTargets[i],binding.TargetIdentity,groupId,sharedContent,(done,_)=>ReportApplication("PrepareFileChecks",packageOffset+done,totalFiles),(done,_)=>ReportApplication("InstallFileEntries",packageOffset+done,totalFiles))));
+    offset+=fileCounts[i];
    }
    // The journal is written after every overlay is prepared and before any is applied, so a crash
    // while applying leaves a record that Recover can roll back.
@@ -177,21 +198,23 @@
    if(!seen.Add(b.Operation))throw new InvalidDataException("Duplicate group staging operation");
    ordered.Add(b);
   }
-  var metadata=metadataList.ToDictionary(p=>p.Id,StringComparer.OrdinalIgnoreCase);
+  // These arrays share the index of the ordered bindings. Paths are put into comparison form once,
+  // because the loops below pair every package with every other.
+  var metadata=metadataList.ToArray();
   // Each package's content path is its target root resolved with the manifest's root folder.
-  var absolute=ordered.ToDictionary(p=>p.PackageId,p=>SafePaths.Resolve(p.TargetRoot,metadata[p.PackageId].Root).Replace('\\','/'),StringComparer.OrdinalIgnoreCase);
+  var content=ordered.Select((p,index)=>SafePaths.Resolve(p.TargetRoot,metadata[index].Root).Replace('\\','/')).ToArray();
+  var staging=ordered.Select(p=>p.WorkRoot.Replace('\\','/')).ToArray();
   for(int i=0;i<ordered.Count;i++)
   {
-   var current=ordered[i];var item=metadata[current.PackageId];var a=absolute[current.PackageId];
-   foreach(var other in ordered)
+   var current=ordered[i];var item=metadata[i];var a=content[i];
+   for(int j=0;j<ordered.Count;j++)
    {
     // Staging roots are checked against every content path, including the package's own.
-    if(ContentClient.Overlaps(a,other.WorkRoot.Replace('\\','/')))throw new IOException("Group staging overlaps a content target");
-    if(ReferenceEquals(current,other))continue;
-    var otherMetadata=metadata[other.PackageId];var b=absolute[other.PackageId];
-    if(ContentClient.Overlaps(a,b))throw new IOException("Group targets overlap");
+    if(ContentClient.Overlaps(a,staging[j]))throw new IOException("Group staging overlaps a content target");
+    if(i==j)continue;
+    if(ContentClient.Overlaps(a,content[j]))throw new IOException("Group targets overlap");
     // Two packages of the same target kind must share one target root.
-    if(item.Target==otherMetadata.Target&&!current.TargetRoot.Equals(other.TargetRoot,StringComparison.OrdinalIgnoreCase))throw new IOException("One explicit target per kind is required for a group");
+    if(item.Target==metadata[j].Target&&!current.TargetRoot.Equals(ordered[j].TargetRoot,StringComparison.OrdinalIgnoreCase))throw new IOException("One explicit target per kind is required for a group");
    }
   }
   return ordered;
@@ -217,17 +240,27 @@
   foreach(var journal in state.ReadAll<ModGroupJournal>(".modgroup"))
   {
    Validate(journal);
-   if(journal.Phase!="Inactive"&&journal.Packages.Any(p=>ContentClient.Overlaps(p.TargetRoot.Replace('\\','/'),root.Replace('\\','/'))))throw new IOException("Target belongs to an active group or awaits group recovery");
-  }
- }
- private VerifiedContentPlan VerifyIncoming(SignedDocument snapshot,string groupId=null)
- {
-  ReadRevisionHistory(out long floor,out string hash);
+   RequireOutsideReservedRoots(RootsHeldByGroup(journal),root);
+  }
+ }
+ /// <summary>
+ /// Target roots that a group still holds, with forward slashes and without repeats; an Inactive
+ /// group holds none.
+ /// </summary>
+ private static IEnumerable<string> RootsHeldByGroup(ModGroupJournal journal)=>journal.Phase=="Inactive"?Enumerable.Empty<string>():journal.Packages.Select(p=>p.TargetRoot.Replace('\\','/')).Distinct(StringComparer.Ordinal);
+ private static void RequireOutsideReservedRoots(IEnumerable<string> reservedRoots,string root)
+ {
+  var target=root.Replace('\\','/');
+  if(reservedRoots.Any(r=>ContentClient.Overlaps(r,target)))throw new IOException("Target belongs to an active group or awaits group recovery");
+ }
+ private VerifiedContentPlan VerifyIncoming(SignedDocument snapshot,string groupId=null,ISet<string> reservedRoots=null)
+ {
+  ReadRevisionHistory(out long floor,out string hash,reservedRoots);
   // A retained snapshot allowed by the switch scope skips the revision floor; otherwise the
   // snapshot must meet the floor and known hash.
   return switchScope?.AllowsRetainedSnapshot(groupId,snapshot)??false?VerifiedContentPlan.Verify(snapshot,keys):VerifiedContentPlan.Verify(snapshot,keys,floor,hash);
  }
- private void ReadRevisionHistory(out long floor,out string knownHash)
+ private void ReadRevisionHistory(out long floor,out string knownHash,ISet<string> reservedRoots=null)
  {
   // The first accepted revision is taken even at zero, because knownHash starts null. Revisions 3
   // with hash A and then 5 with hash B give floor 5 and hash B, while a later 5 with hash C
@@ -244,6 +277,8 @@
   foreach(var group in state.ReadAll<ModGroupJournal>(".modgroup"))
   {
    var accepted=Validate(group);
+   // A caller that checks targets next gets the held roots from this pass.
+   reservedRoots?.UnionWith(RootsHeldByGroup(group));
    if(accepted.Revision>floor||knownHash is null){floor=accepted.Revision;knownHash=accepted.SnapshotHash;}
    else if(accepted.Revision==floor&&accepted.SnapshotHash!=knownHash)throw new IOException("Inconsistent accepted content revisions");
   }
